The kiosk's content container does nothing to stop view transitions from overlapping. If a second request arrives while a view is still fading, it starts another fade-out on the old view. Every callback that finishes then swaps in and fades in its own view, so views can flicker or fade in twice. Asking for the view already on screen fades it out and back in for no reason. Nothing outside can tell which view is showing or when a switch has finished.

Wanted: only one transition runs at a time. The latest request made during a transition is honoured once it finishes, and a request for the current view does nothing. The container should also expose its current view mode and announce when a switch is complete.

Today `MakeTransition` casts `currentView` to `IFadable` and starts a fade-out right away, with no check of any kind. Only inside the fade-out callback does it reassign `currentView`, resize the container and fade the new view in. The fade-in is given a null callback, so the container never learns when the new view is fully shown. Nothing records that a transition is under way, and nothing records which mode is on screen. The only state is the `Control` reference in `currentView`.

That is the cause of the overlap. GridUserControl calls `container.MakeTransition(ContentContainerModes.DetailsView)` from two places. Suppose both run close together, for example a row click plus a second handler. The grid view gets two fade-out requests, each with its own anonymous callback. Both callbacks set `currentView` to the details view and each one starts a fade-in, so the details view fades in twice.

The same happens if someone on the details view presses back, and `DetailsUserControl` asks for `GridView` while the details fade-in is still running. The half-faded details view is told to fade out while it is still fading in. A request for the mode already on screen also runs a full fade-out and fade-in of the same control.

I want a small state machine inside the container, not guards in each caller. Each caller has only a parent or container reference, and the rule belongs to whoever owns the views. I will track `currentMode`, starting at `GridView` to match the view the constructor makes visible. A `transitionInProgress` flag is set when a fade-out starts. It is cleared only when the fade-in callback fires, so I stop passing null there.

A request that arrives while the flag is set is stored in a nullable `pendingMode`, and a later request overwrites it. So the most recent wish wins and older ones are dropped. When a transition completes, the flag is cleared and `ModeChanged` is raised. If a pending mode exists, it is taken and cleared and fed back through `MakeTransition`. That call then applies the same rules, including the same-mode check.

I considered rejecting requests that arrive mid-transition outright. That would lose a genuine back press made while the details view is still fading in, so queuing the latest request is the better fit. I also considered clearing the busy flag in the fade-out callback, right after the new view is chosen. That keeps a fade-out of a view that is still fading in, which is exactly the awkwardness being fixed.

Waiting for the fade-in callback depends on `FadeContent` invoking its callback at the end of a fade-in the way it does after a fade-out. The fade-out path already depends on this, so it is probably so, but it still has to be checked against the `IFadable` implementations. If a view never called back on fade-in, the flag would stay set and every later request would only overwrite the pending mode.

The nested anonymous method cannot reuse the parameter name `fadeDirection` from the outer one, so it gets its own name. The callback may be invoked synchronously from inside `FadeContent`. Then `CompleteTransition` runs before `MakeTransition` returns. That is still safe, because the flag was set before the fade started and is cleared there.

`currentMode` changes in the fade-out callback together with `currentView`. So `CurrentMode` reports the old mode during the fade-out and the new one from then on, and `IsTransitioning` reports whether a fade is under way. The new event and properties need `System` for `EventHandler` and `EventArgs`, so that import is required. The summaries on the class and on `MakeTransition` have to describe the queuing and the same-mode no-op.

Take the two back-to-back `DetailsView` requests from the grid. Today there are two fade-outs of the grid and two fade-ins of the details view. With the new lines, the first request sets the flag and the second becomes `pendingMode = DetailsView`. When the details fade-in calls back, `ModeChanged` fires once and `CurrentMode` is `DetailsView`. The pending request then equals the current mode and does nothing.

Now take the details view with a `GridView` request arriving mid-fade-in. Today the details view is faded out over its own fade-in. With the new lines, `pendingMode = GridView` waits. After the fade-in finishes, a clean transition back to the grid starts, and `ModeChanged` is raised twice, once per completed switch. Calling `MakeTransition(GridView)` while idle on the grid used to fade the grid out and in. Now it returns at once with no event.

A test should pin down the following with a fake `IFadable` whose callbacks fire on demand. Overlapping requests produce one fade-out per completed transition. Only the last queued mode is applied. A same-mode request leaves the view untouched. `ModeChanged` fires after the fade-in callback and not before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +16,20 @@
 
     /// <summary>
     /// Holds the kiosk's views and shows one at a time, starting on the book list. MainControl keeps
-    /// it centred.
+    /// it centred. Only one transition runs at a time; the latest request made meanwhile runs after it.
     /// </summary>
     public class ContentContainerControl : RadControl
     {
         private readonly Dictionary<ContentContainerModes, Control> views = new Dictionary<ContentContainerModes, Control>();
         private Control currentView;
+        private ContentContainerModes currentMode = ContentContainerModes.GridView;
+        private bool transitionInProgress;
+        private ContentContainerModes? pendingMode;
+
+        /// <summary>
+        /// Raised once a transition has finished and the new view has faded in.
+        /// </summary>
+        public event EventHandler ModeChanged;
 
         public ContentContainerControl()
         {
@@ -38,18 +47,67 @@
             get { return (DetailsUserControl)this.views[ContentContainerModes.DetailsView]; }
         }
 
+        public ContentContainerModes CurrentMode
+        {
+            get { return this.currentMode; }
+        }
+
+        public bool IsTransitioning
+        {
+            get { return this.transitionInProgress; }
+        }
+
         /// <summary>
         /// Fades the current view out and, when that ends, sizes the container for the chosen view
-        /// and fades it in.
+        /// and fades it in. Does nothing if the chosen view is already shown. While a transition runs,
+        /// the request is kept and only the latest kept request is made once the transition ends.
         /// </summary>
         public void MakeTransition(ContentContainerModes mode)
         {
+            if (this.transitionInProgress)
+            {
+                this.pendingMode = mode;
+                return;
+            }
+
+            if (mode == this.currentMode)
+            {
+                return;
+            }
+
+            this.transitionInProgress = true;
             ((IFadable)this.currentView).FadeContent(FadeDirection.Out, 0, delegate(FadeDirection fadeDirection)
             {
+                this.currentMode = mode;
                 this.currentView = this.views[mode];
                 this.Size = this.currentView.Size;
-                ((IFadable)this.currentView).FadeContent(FadeDirection.In, 0, null);
+                ((IFadable)this.currentView).FadeContent(FadeDirection.In, 0, delegate(FadeDirection fadeInDirection)
+                {
+                    this.CompleteTransition();
+                });
             });
+        }
+
+        protected virtual void OnModeChanged(EventArgs e)
+        {
+            EventHandler handler = this.ModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void CompleteTransition()
+        {
+            this.transitionInProgress = false;
+            this.OnModeChanged(EventArgs.Empty);
+
+            if (this.pendingMode.HasValue)
+            {
+                ContentContainerModes next = this.pendingMode.Value;
+                this.pendingMode = null;
+                this.MakeTransition(next);
+            }
         }
 
         /// <summary>
